The adjustment handle only lets people set its value by dragging a slider. The current number is never shown, and an exact value is hard to hit on a wide range. We want an optional box, with a caption that can be set, that shows the value and accepts a typed whole number. Enter or leaving the box accepts it, Escape puts the current value back, numbers beyond the range go to the nearest limit, and unusable text is ignored. Hosts need to be told when a typed entry changed the value. Handles that do not ask for the box must look and behave as today.

The handle owns one input for its value, the track bar trackBarAdjust, plus a label and a button for resetting. The control fields at the top of the class are those three, and only they are added to pnlControlContainer. None of them displays the current number. Someone who wants exactly 137 on a range of some thousands has to drag by feel, because several values probably share a single pixel of the slider.

On the way out, trackBarAdjust_ValueChanged does one thing: it forwards the track bar's change as the handle's own ValueChanged. That is a good place to hang a readout, since a drag and an assignment to the track bar both end up there. I refresh the text before forwarding the event, so a host that reacts to ValueChanged never sees a box that lags behind the slider.

The first decision is whether the box is always there. PatchHeightSelectionHandle derives from AdjustmentSelectionHandle and runs its own InitializeComponent, so it may well place controls in the same panel. A new row that appears unasked could land on top of them. So the box and its caption start with Visible set to false, and a ShowValueEntry property turns them on. Its getter returns a field and not textValue.Visible, because WinForms reports a control as not visible while its parent is hidden, and a host that reads the property before the handle is shown would get the wrong answer.

The second decision is which control to use. NumericUpDown is the obvious candidate, but it carries its own Minimum, Maximum and Value, which would have to be mirrored from the track bar in the right order, and it parses half-typed text at moments of its own choosing. That makes two owners of one number. A plain TextBox holds only text, the track bar stays the sole owner of value and range, and this class decides when text becomes a value.

The range properties need attention too. Today the setters just assign to trackBarAdjust.Minimum and trackBarAdjust.Maximum. Narrowing a range can pull the value along, and I do not want to depend on the track bar raising its change event when that happens. Take a range of 0 to 100 with the value at 40, then Maximum set to 30. The track bar holds 30 under the present lines and under the new ones, but a box refreshed only through the event could go on saying 40. Calling UpdateValueText after each of the two assignments makes it say 30 either way.

Reading the text has three outcomes: a number inside the range, a number outside it, and something that is not a number. Assigning an out-of-range number to TrackBar.Value throws, so the text must be brought into range first. I parse into a long and then clamp to Minimum and Maximum. With int, a typed 99999999999 would fail to parse and be treated as rubbish, although it is plainly a number above the limit. MaxLength is 11, the length of the smallest int with its sign, so whatever the user can type or paste fits in a long.

For an example, take the range 0 to 100 and the value 40. Today there is nowhere to type 75, and the slider has to be dragged there. With the box on, typing 75 and pressing Enter sets the track bar to 75, which raises ValueChanged, and then raises the new event once. Typing 250 gives 100 and the same two events. Pasting abc leaves the value at 40, puts 40 back in the box and raises nothing.

Hosts need an event of their own for this. A drag is framed by the mouse events on the track bar, and a host that stores an undo step or rebuilds something probably does so on TrackBarMouseUp. A typed value produces no such event. ValueChanged alone is not enough, because it also fires for every step of a drag and for assignments from code. Raising TrackBarMouseUp or TrackBarScroll artificially would be untrue and could upset a host that pairs down with up. So I add ValueEntered, raised after a typed entry has really changed the value.

CommitValueText notes the old value, assigns the typed one, refreshes the text, and only then compares. Comparing after the assignment matters if a ValueChanged handler snaps the value back: when it ends where it began, nothing was entered as far as the host is concerned. It also settles the case of Enter followed by leaving the box. The second commit reads text equal to the current value, so the track bar does not change and no event is raised twice.

Enter and Escape need care, because a form with an accept or cancel button takes them before the text box receives KeyDown. Without anything more, Enter on a typed number could close a dialog with the number never applied. In PreviewKeyDown I claim the two keys, but only while the text differs from the current value. With nothing pending they do what they normally do on the form, so Escape still closes a dialog once the text is back in step. In KeyDown I suppress the key press, which avoids the beep of a single-line box.

Typing is filtered in KeyPress to digits and control characters, with a minus sign allowed only when Minimum is below zero. This is a convenience and not the check itself, since pasted text can bypass it, so the parser still has to cope with anything. Formatting and parsing both use the invariant culture, which keeps the minus sign a plain hyphen on every system and matches the character the filter lets through. That needs System.Globalization among the imports.

Hiding the box while it has focus is a small trap. WinForms then moves the focus on, which raises Leave, and Leave commits. A half-typed number would be applied simply because the host hid the box. The setter therefore refreshes the text before it changes visibility, so that commit finds nothing to do. The same refresh means the box shows the right number as soon as it is switched on. Likewise, a change of the value from code while someone is typing replaces the pending text, because the box must not contradict the slider.

For layout, the row goes at a height of 42 in the panel, with the caption on the left and the box right-aligned beside it. I expect that to fall between the slider and the reset row, but it still has to be checked on screen with a larger font. The caption and the box share TabIndex 1 and are added straight after the track bar, so tabbing should go from the slider to the box and then to the reset button, without renumbering anything a derived handle may have arranged itself around.

Tests should pin down that a fresh handle reports ShowValueEntry as false and forwards ValueChanged as before. With the box on, they should cover 75, 250 and abc against 0 to 100, a negative entry with a negative Minimum, and Escape restoring the number silently. The remaining cases are one ValueEntered for Enter followed by leaving, the text following a narrowed Maximum, and no event when the box is hidden with text pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MELTAZA.ELNOREN.Forms.Controls
@@ -11,6 +12,9 @@
 		private TrackBar trackBarAdjust;
 		private Label labelReset;
 		private Button buttonReset;
+		private Label labelValue;
+		private TextBox textValue;
+		private bool showValueEntry;
 
 		private object userData;
 		private int defaultValue;
@@ -43,6 +47,12 @@
 		/// </summary>
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Event that is raised after ValueChanged when the user has changed
+		/// the value by typing it into the value box
+		/// </summary>
+		public event EventHandler ValueEntered;
+
 		#endregion
 
 		[Category("Behavior")]
@@ -100,6 +110,7 @@
 			set
 			{
 				trackBarAdjust.Minimum = value;
+				UpdateValueText();
 			}
 		}
 		
@@ -114,6 +125,7 @@
 			set
 			{
 				trackBarAdjust.Maximum = value;
+				UpdateValueText();
 			}
 		}
 		
@@ -185,6 +197,46 @@
 			set
 			{
 				buttonReset.Text = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the box in which the value can be read and typed.
+		/// It is hidden by default, so that derived handles keep their layout.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowValueEntry
+		{
+			get
+			{
+				return showValueEntry;
+			}
+			set
+			{
+				showValueEntry = value;
+				// Drop half-typed text first: hiding the box makes it lose the focus
+				UpdateValueText();
+				labelValue.Visible = value;
+				textValue.Visible = value;
+			}
+		}
+		
+		/// <summary>
+		/// Caption that is shown next to the value box
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		public string ValueLabelText
+		{
+			get
+			{
+				return labelValue.Text;
+			}
+			set
+			{
+				labelValue.Text = value;
 			}
 		}
 		
@@ -203,6 +255,8 @@
 			trackBarAdjust = new System.Windows.Forms.TrackBar();
 			labelReset = new System.Windows.Forms.Label();
 			buttonReset = new System.Windows.Forms.Button();
+			labelValue = new System.Windows.Forms.Label();
+			textValue = new System.Windows.Forms.TextBox();
 			pnlControlContainer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarAdjust)).BeginInit();
 			this.SuspendLayout();
@@ -227,6 +281,31 @@
 			trackBarAdjust.ValueChanged+=new EventHandler(trackBarAdjust_ValueChanged);
 
 			// 
+			// labelValue
+			// 
+			labelValue.Name = "labelValue";
+			labelValue.Text = "Value";
+			labelValue.Location = new System.Drawing.Point(10, 45);
+			labelValue.Size = new System.Drawing.Size(76, 16);
+			labelValue.TabIndex = 1;
+			labelValue.Visible = false;
+
+			// 
+			// textValue
+			// 
+			textValue.Name = "textValue";
+			textValue.Location = new System.Drawing.Point(88, 42);
+			textValue.Size = new System.Drawing.Size(54, 20);
+			textValue.MaxLength = 11;
+			textValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			textValue.TabIndex = 1;
+			textValue.Visible = false;
+			textValue.PreviewKeyDown+=new PreviewKeyDownEventHandler(textValue_PreviewKeyDown);
+			textValue.KeyDown+=new KeyEventHandler(textValue_KeyDown);
+			textValue.KeyPress+=new KeyPressEventHandler(textValue_KeyPress);
+			textValue.Leave+=new EventHandler(textValue_Leave);
+
+			// 
 			// labelReset
 			// 
 			labelReset.Name = "labelReset";
@@ -251,6 +330,8 @@
 			// control container
 			// 
 			pnlControlContainer.Controls.Add(this.trackBarAdjust);
+			pnlControlContainer.Controls.Add(this.labelValue);
+			pnlControlContainer.Controls.Add(this.textValue);
 			pnlControlContainer.Controls.Add(this.buttonReset);
 			pnlControlContainer.Controls.Add(this.labelReset);
 
@@ -313,7 +394,129 @@
 
 		private void trackBarAdjust_ValueChanged(object sender, EventArgs e)
 		{
+			// Refresh the box first, so that listeners find it in step with the slider
+			UpdateValueText();
 			if (ValueChanged != null) ValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Writes the current value of the track bar into the value box.
+		/// Text that has been typed but not accepted is replaced.
+		/// </summary>
+		private void UpdateValueText()
+		{
+			textValue.Text = FormatValue(trackBarAdjust.Value);
+		}
+
+		private static string FormatValue(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the value box holds text that has not been accepted yet.
+		/// </summary>
+		private bool IsValueTextPending()
+		{
+			return textValue.Text != FormatValue(trackBarAdjust.Value);
+		}
+
+		/// <summary>
+		/// Reads the typed number and moves it into the range of the track bar.
+		/// </summary>
+		/// <param name="result">The number to use, or the current value if the text is no number</param>
+		/// <returns>False if the text is not a whole number</returns>
+		private bool ReadValueText(out int result)
+		{
+			// long, so that numbers beyond the int range are limited and not refused
+			long typed;
+
+			result = trackBarAdjust.Value;
+			if (!long.TryParse(textValue.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed))
+			{
+				return false;
+			}
+
+			if (typed < trackBarAdjust.Minimum) typed = trackBarAdjust.Minimum;
+			if (typed > trackBarAdjust.Maximum) typed = trackBarAdjust.Maximum;
+
+			result = (int)typed;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the typed value. Text that is not a number is discarded.
+		/// </summary>
+		private void CommitValueText()
+		{
+			int oldValue = trackBarAdjust.Value;
+			int typedValue;
+
+			if (ReadValueText(out typedValue))
+			{
+				trackBarAdjust.Value = typedValue;
+			}
+			UpdateValueText();
+
+			if (trackBarAdjust.Value != oldValue)
+			{
+				if (ValueEntered != null) ValueEntered(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape away from the default buttons of the form
+		/// as long as there is typed text to accept or to discard.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && IsValueTextPending())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitValueText();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				UpdateValueText();
+			}
+			else
+			{
+				return;
+			}
+
+			textValue.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Lets only characters through that can be part of a value in the range.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textValue_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			bool isSign = e.KeyChar == '-' && trackBarAdjust.Minimum < 0;
+
+			if (!isDigit && !isSign && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void textValue_Leave(object sender, EventArgs e)
+		{
+			CommitValueText();
 		}
 
 		private void buttonReset_Click(object sender, EventArgs e)
